A concurrent group can only finish once every required child has finished. Marking a child optional just makes the group ignore it, so there is no way to say "run these together, but stop as soon as this one is over", for instance to put a time limit on a required animation or movement. Callers should be able to mark a child so that its finishing completes the whole group, even while required children are still running and wherever it stands in the group. Groups that mark no such child must complete exactly as they do today.

The completion check walks the elements and returns false at the first one that is flagged m_mustComplete and whose controller is not done. If it reaches the end, it returns true. The only thing an element can say about itself is therefore whether the group waits for it. A child with m_mustComplete false has no influence on the result at all, and a child with it true can only delay completion, never bring it about.

That rules out a whole kind of grouping. Take a required movement and a second child that acts as a timer. If the timer is optional, its finishing is ignored; if it is required, the group waits for both and runs as long as the slower one. Nesting one group inside another does not help, because each level applies the same rule. MarsCow, for example, already pairs two required children with an optional animation, and there the group can only last as long as the later of the two.

I want a second flag on the element, m_endsGroup, kept separate from m_mustComplete. A mode on the group, such as "any child" against "all children", is the obvious alternative, but it fits poorly: the element is already where each child's role in completion is stated, and a group-wide mode could not single out one child among several. It would also have to pass through every group constructor, whereas a flag on the element goes along with the elements they already take.

Keeping the two flags independent makes both combinations useful. A child with mustComplete false and endsGroup true is a time limit: the group finishes when the required children finish or when the limit runs out, whichever comes first. A child with both true decides alone, since the group can neither finish before it nor go on after it. Folding them into one setting would lose one of these, so I add a three-argument Element constructor and let the one- and two-argument ones set the new field to false. Element is a struct, so each constructor has to assign the field anyway, and callers such as FlyByUFO and LumberjackTree that pass a controller and a bool keep their meaning.

The check itself cannot keep its early return false. Suppose the first element is required and unfinished, and the second is optional, ends the group and is finished. Today the answer is false at the first element, and it would still be false if I only added a test for the new flag after that return. With the new loop the first element sets requiredDone to false, the second returns true, and the group is done. Swapping the two elements gives the same answer, so list order does not matter.

For elements without the new flag the result is unchanged. Two required children, one done and one not, give false both before and after; both done gives true. An unfinished child that is neither required nor group-ending is skipped, as it is now. The one difference is that later required children are now asked IsDone even after an earlier one turned out unfinished. I expect that to be a plain query, though it is worth checking in the base controller.

One case deserves a comment on the constructor. If no child is required, the present loop finds nothing to wait for and returns true immediately. A group holding only optional children, one of them ending the group, behaves the same way, because that flag does not hold the group open. I leave this alone rather than making endsGroup imply mustComplete, since that would destroy the time-limit combination. A caller who wants one child to decide everything passes true for both.

Tests should pin down four things: an unfinished required child followed by a finished group-ending one gives true, in either order; an unfinished group-ending optional child does not stop the group from completing once the required ones are done; a child with both flags keeps the group going until it finishes; and groups built with the older constructors give the same results as before. The comments on completion also have to change, because they currently say that only must-complete elements count.

@@ -2,9 +2,10 @@
  * Runs two to four child controllers side by side as one entry in a ControllerManager queue. The
  * constructors fill a fixed list, and Start, Update and Stop are passed on to each child in list
  * order. GetNeededTime reports the largest child requirement, so the manager holds the whole group
- * until its most demanding child can run. Completion counts only the elements flagged as
+ * until its most demanding child can run. Completion normally counts only the elements flagged as
  * must-complete, so optional children are stopped along with the group once the required ones
- * finish.
+ * finish. An element flagged as ending the group completes it alone, and children still running at
+ * that point, required ones included, are stopped along with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 {
     /// <summary>
     /// Pairs a child controller with whether the group has to wait for that child before it counts
-    /// as done.
+    /// as done, and whether that child finishing is enough to complete the group.
     /// </summary>
     public struct Element
     {
         public IController m_controller;
         public bool m_mustComplete;
+
+        /// <summary>
+        /// When true, the group is done as soon as this child is, even if required children are
+        /// still running.
+        /// </summary>
+        public bool m_endsGroup;
 
         /// <summary>
         /// This form makes the child required.
@@ -30,12 +37,26 @@
         {
             m_controller = controller;
             m_mustComplete = true;
+            m_endsGroup = false;
         }
 
         public Element(IController controller, bool mustComplete)
         {
             m_controller = controller;
             m_mustComplete = mustComplete;
+            m_endsGroup = false;
+        }
+
+        /// <summary>
+        /// With mustComplete false and endsGroup true, the child acts as a time limit on the
+        /// required children; it does not hold the group open by itself. With both true, the child
+        /// alone decides when the group is done.
+        /// </summary>
+        public Element(IController controller, bool mustComplete, bool endsGroup)
+        {
+            m_controller = controller;
+            m_mustComplete = mustComplete;
+            m_endsGroup = endsGroup;
         }
     }
 
@@ -98,18 +119,28 @@
     }
 
     /// <summary>
-    /// Children whose m_mustComplete is false are skipped, so the result is true as soon as every
-    /// required child is done.
+    /// The result is true as soon as every required child is done, or any child whose m_endsGroup
+    /// is true is done. The whole list is checked, so the order of the children does not matter.
     /// </summary>
     protected override bool IsDoneImpl()
     {
+        bool requiredDone = true;
         foreach (Element element in m_elements)
         {
-            if (element.m_mustComplete &&
-                !element.m_controller.IsDone())
-                return false;
+            if (!element.m_mustComplete && !element.m_endsGroup)
+                continue;
+
+            if (element.m_controller.IsDone())
+            {
+                if (element.m_endsGroup)
+                    return true;
+            }
+            else if (element.m_mustComplete)
+            {
+                requiredDone = false;
+            }
         }
-        return true;
+        return requiredDone;
     }
 
     /// <summary>
